The distribution callback report sends ids, states and remarks as three parallel fields, and the receiver matches them by position. A remark that contains the field separator is already made safe, but an id or state that contains a comma is not. One such item shifts every later item, so results can land on the wrong wares. An item with a blank id is sent as well, though it identifies nothing. Such a list should be refused before anything is sent, through the module's usual exception event, with a message naming every faulty item. Valid lists must be sent as they are today.

The module turns a list of callback items into three strings: ids and states joined by commas, remarks joined by '|'. The header comment states the contract, that the i-th entry of each field belongs to the same item. Nothing in the request carries that link except position, so the number of entries must agree across all three fields once they are split again.

Only the remark field is defended at present. A '|' inside a remark becomes a space and a null remark becomes empty, so that field always splits back into one entry per item. Ids get no such care, and the comment above the request says outright that states other than 成功 and 失败 pass through unchanged. A comma in either therefore survives into a field that uses the comma as its separator. The cause is a missing check on the input, not a fault in the order of the joins.

Take two items, the first with id 1001 and status 成功, the second with id "10,02" and status 失败. Today the id field becomes "1001,10,02", which splits into three ids, while the states and remarks have two entries each. The failure now sits beside id 10, and 02 has no state at all. With the check in place the request is never built, and the exception reads "Invalid distribution callback list: item 2 has a comma in wares id '10,02'".

A state does the same damage from the other side. If the first of two items has the status "失败,重试", it is neither of the two known words, so it passes through whole and the state field splits into three entries against two ids. The second id is then paired with 重试 instead of its own result. Under the new lines this is refused as well, with the text "item 1 has a comma in status '失败,重试'". Blank ids belong in the same check: the count still agrees there, but the entry reports a result for no item.

I considered copying the remark treatment and replacing the comma with a space. That is fine for free text, but an id is an identifier, and a changed id is either unknown or, worse, someone else's. Dropping the faulty items and sending the rest would keep the fields aligned, yet the caller would see a success and never learn that some results went unreported. Refusing the whole list is the honest choice, and since nothing has been sent, the caller can mend it and try again.

The refusal needs no new channel. An exception thrown inside the inner try already reaches OnException with its message included in the text, so I throw an InvalidOperationException, the type the file already uses for an invalid context. I gather all faults before throwing, so that a list with three bad items is mended in one pass. Numbering starts at one, because the message is meant for people.

Some inputs must behave as they do now. A missing parameter still gives null, and because the check also begins with Select on the list, the same kind of exception comes out of it; I reword the comment so that it points to the right place. An empty list has no faulty items and goes on to the request. A null or blank status without a comma still passes, since it keeps its place in the field and I have no grounds here for deciding what it means to the receiver. I convert the id with Convert.ToString for the check only, so it does not matter whether the property holds text or a number.

A test should pin down that a comma in an id, a comma in a status and a blank id each raise the exception event and send no request, and that a list with several faults names each of them by position. It should also confirm that an ordinary list, including one with '|' in a remark, produces the same three fields as before. The visible difference for callers is that lists which used to be sent misaligned, or with a blank id, now end in the exception event; any caller that handles only the executed event probably deserves a look.

@@ -4,6 +4,9 @@
  * and states joined by commas, remarks joined by '|'. It sends the request with the user's id and
  * token and raises the executed event with either the error status or the response fields. The
  * i-th entry of each field belongs to the same item, so the three joins must keep the same order.
+ * An id or state with a comma of its own would shift all later entries, and a blank id names no
+ * item, so CheckEntries refuses a list holding any of these before the request is built; the
+ * refusal is raised through the exception event and nothing is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// 分销商报告所申请分销的商品上传到网店的结果（cn.fennonex.api.distcallback）：读参数 "request" 中的
-    /// DistributionWaresCallBackInfo 列表；状态“成功”与“失败”即 success 与 failure
+    /// DistributionWaresCallBackInfo 列表；状态“成功”与“失败”即 success 与 failure；
+    /// 商品编号为空，或编号、状态中含有逗号时，整个列表不发送，并触发异常事件
     /// </summary>
     [BusinessModule(Name = "DISTRIBUTIONCALLBACK", UserLevel = UserLevel.LOGON, Description = "报告分销商品的上传结果", BlockType = typeof(ShopBlock))]
     public class DistCallbackModule : BusinessModule
@@ -37,11 +41,12 @@
                     Dictionary<string, object> output = new Dictionary<string, object>();
                     BusinessModuleExecuteResult result = BusinessModuleExecuteResult.SUCCESS;
                     // If the parameter is missing or has another type, this gives null and the
-                    // Select below throws, which ends in OnException.
+                    // Select in CheckEntries throws, which ends in OnException.
                     var infos = bmContext.CurrentParameters["request"] as List<DistributionWaresCallBackInfo>;
+                    CheckEntries(infos);
                     // A remark's own '|' becomes a space and a null remark becomes empty, so the
                     // remark field splits back into exactly one entry per id; states other than 成功
-                    // and 失败 pass through unchanged.
+                    // and 失败 pass through unchanged, as CheckEntries has refused any with a comma.
                     var request = new DistCallbackRequest
                     {
                         UserId = bmContext.CurrentContext.UserId, Token = bmContext.CurrentContext.Token,
@@ -68,5 +73,33 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// 检查列表能否按位置一一对应地拼接；有问题的商品全部列入同一个异常，序号从 1 开始
+        /// </summary>
+        private static void CheckEntries(List<DistributionWaresCallBackInfo> infos)
+        {
+            var faults = new List<string>();
+            foreach (var entry in infos.Select((info, index) => new { Number = index + 1, Id = Convert.ToString(info.WaresId), State = info.DistributionStatus }))
+            {
+                if (string.IsNullOrWhiteSpace(entry.Id))
+                {
+                    faults.Add(string.Format("item {0} has no wares id", entry.Number));
+                }
+                else if (entry.Id.Contains(","))
+                {
+                    faults.Add(string.Format("item {0} has a comma in wares id '{1}'", entry.Number, entry.Id));
+                }
+                // A null or blank state keeps its place in the joined field, so it is let through.
+                if (entry.State != null && entry.State.Contains(","))
+                {
+                    faults.Add(string.Format("item {0} has a comma in status '{1}'", entry.Number, entry.State));
+                }
+            }
+            if (faults.Count > 0)
+            {
+                throw new InvalidOperationException("Invalid distribution callback list: " + string.Join("; ", faults));
+            }
+        }
     }
 }
